The module test rig always answers "no" to every warning dialog the SLR controller raises. Tests can see that a warning appeared, but they cannot drive the path where the user accepts it, and they cannot check which answer each dialog got. Tests should be able to set a standing answer, or line up answers for the next few dialogs in order. They should also be able to see afterwards what each dialog returned and whether any lined-up answer went unused. Tests that set nothing must still see every dialog refused.

ModuleRig implements IMessagingService so that the ApplicationController under test reports its dialogs to the rig rather than to a window. WarnDialog does two things: it adds the text to Warnings under a lock, and it returns false. Its own comment says exactly that: it returns false after recording the text. So every confirmation the controller asks for is refused, and a test has no say in it.

This means half of every decision the controller hands to the user is out of reach. Wherever the controller asks before it goes ahead, the branch that runs after a "yes" cannot be tested through this rig. One test already checks that exactly one warning was raised, with Assert.Single on Warnings. That test relies on the refusal, and it is the only outcome the rig can produce.

Two kinds of control seem useful. The first is a standing answer that every dialog gets, for tests where the controller should simply be allowed to go ahead. The second is a queue of answers taken one per dialog in order, for tests where the first warning should be accepted and a later one refused, or the other way round. Once the queue is empty, the standing answer applies again. The standing answer stays false unless a test changes it, so a rig that sets nothing behaves exactly as it does now.

I also want a record of what each dialog returned. Warnings already holds the texts, so I add a parallel Answered list of booleans. I write to it inside the same lock(Warnings) block that adds the text. The two lists then always have the same length, and a test can pair text and answer by index. The rig's own comment says that every list is locked when written, and Answered still is; it simply shares the Warnings lock. I spell that out in its summary so a test that wants a stable snapshot knows which object to lock.

A queue raises one question: did every answer a test lined up actually get used? If the controller raises fewer dialogs than expected, leftover answers would go unnoticed. I expose a count of pending answers as a read-only property, so a test can assert that it is zero at the end.

I considered letting Dispose throw when answers are left over, but throwing from Dispose inside a using block can hide the real assertion failure and leave bodies plugged in. A count the test checks on purpose is the better fit.

Threading matters here. The rig's comments say the controller calls back from its own threads, and that is why the lists are locked. The queue and the standing answer are read on the controller's thread and written on the test's thread. I guard both with one lock on the private Queue<bool>, and the WarnAnswer property reads and writes its backing field under that same lock. WarnDialog takes its answer under that lock first, then records text and answer under the Warnings lock. It never holds both locks at once, so no lock-order problem can arise with a test that reads Warnings while setting answers. Queue<T> lives in System.Collections.Generic, which is already imported, so no new using is needed.

I also thought about a constructor parameter for the standing answer. Controller.Initialize runs in the constructor, and a parameter would allow an answer to be in place before it. But changing the constructor's shape has costs. An optional parameter or a second public constructor could confuse anything that builds the rig by reflection, such as a test framework fixture. Initialize probably raises no dialogs before a camera is attached anyway. The rig is always built first, and its answers can be set before Connect or Attach is called, so a settable property is enough and leaves new ModuleRig() untouched.

Example one. A test makes no calls and the controller raises one warning, "X". Today Warnings is ["X"] and the dialog returns false. After the change the queue is empty and WarnAnswer is false, so the dialog still returns false. Warnings is ["X"], Answered is [false], and the pending count is 0. The existing Assert.Single on Warnings behaves the same.

Example two. A test calls QueueAnswers(true) and the controller then raises two warnings. The first dialog dequeues true and returns it. The second finds the queue empty and returns the standing answer, false. Warnings holds both texts, Answered is [true, false], and the pending count is 0. If the test had queued true, true, true instead, the count would be left at 1 after those two dialogs, and an assertion on it would fail.

Some edge cases. Calling QueueAnswers with no arguments is harmless, because the loop adds nothing. Calling it several times appends in call order, since it enqueues and never replaces. Setting WarnAnswer does not touch queued answers, because queued answers always come first. A test that wants to drop its queue can read the count, but I do not add a clear method; nothing calls for it yet.

Comments have to follow the change. The file header says the rig records every call in locked lists, and I extend it to say that dialogs answer no unless a test says otherwise. The class summary says the dialogs are "all recording what they get", which is now only part of the story. The comment inside WarnDialog that promises false must become a description of where the answer comes from. The Warnings comment stays accurate.

Callers see three new public members and one new list: WarnAnswer, QueueAnswers, PendingAnswers and Answered. WarnDialog's return value changes only when a test asks for it. Nothing else in the rig is touched: the settings reset, Connect, SaveProfile, Saved and Dispose all stay as they are.

A test should pin down the default refusal, with Answered equal to [false] after a single warning. It should check that queued answers are used in order and then fall back to WarnAnswer. It should check that the pending count drops to zero once every queued answer has been taken. It should also check that setting WarnAnswer to true makes every later dialog return true. What the controller does after a "yes" is probably different for each dialog, so those outcomes belong in the module tests that use this, not in the rig.

@@ -5,7 +5,9 @@
  * body, initializes the controller, then opens the first listed camera; Dispose undoes these in
  * reverse. ModuleRig serves as the controller's error handler, messaging service and capture
  * destination, and records every call in locked lists, since the controller may call it from its
- * own threads. Bodies a test attaches are tracked so Dispose can unplug those still present.
+ * own threads. Its warning dialogs answer no unless a test queues answers for the next dialogs or
+ * changes the standing answer, and each answer given is recorded next to the warning's text.
+ * Bodies a test attaches are tracked so Dispose can unplug those still present.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// The program's side of the SLR module: a controller with a worker, and the error handler,
-    /// dialogs and capture folder it is given, all recording what they get.
+    /// dialogs and capture folder it is given, all recording what they get. Dialogs answer as the
+    /// test tells them, and refuse by default.
     /// </summary>
     internal sealed class ModuleRig : IDisposable, ICameraErrorHanlder, IMessagingService, ICaptureDestination
     {
@@ -105,6 +108,11 @@
         public readonly List<string> Delivered = new List<string>();
         public readonly List<string> Disconnects = new List<string>();
         public readonly List<string> Connects = new List<string>();
+        /// <summary>
+        /// The answer each warning dialog returned, in the same order as Warnings; written under
+        /// the Warnings lock, so lock Warnings to read both lists at once.
+        /// </summary>
+        public readonly List<bool> Answered = new List<bool>();
         public readonly SLRModuleAppSettings AppSettings = new SLRModuleAppSettings();
         public readonly Worker Worker = new Worker();
         public readonly ApplicationController Controller;
@@ -112,6 +120,11 @@
         /// Every body this rig attached, so Dispose can unplug the ones still attached.
         /// </summary>
         private readonly List<CameraBody> bodies = new List<CameraBody>();
+        /// <summary>
+        /// Answers a test queued for the next warning dialogs; this queue also guards warnAnswer.
+        /// </summary>
+        private readonly Queue<bool> pending = new Queue<bool>();
+        private bool warnAnswer;
 
         /// <summary>
         /// Clears four saved module settings to empty and turns Autofocus on before the controller
@@ -190,6 +203,39 @@
             return new SLRSettingsProvider().GetPropertyValues(null, properties)[name].PropertyValue;
         }
 
+        /// <summary>
+        /// What a warning dialog returns when no queued answer is left; false unless a test sets it.
+        /// </summary>
+        public bool WarnAnswer
+        {
+            get { lock (pending) return warnAnswer; }
+            set { lock (pending) warnAnswer = value; }
+        }
+
+        /// <summary>
+        /// Queues answers for the next warning dialogs, one per dialog in order; once they are
+        /// used up, dialogs return WarnAnswer again. Later calls add to the end of the queue.
+        /// </summary>
+        public void QueueAnswers(params bool[] answers)
+        {
+            lock (pending)
+            {
+                foreach (var answer in answers)
+                {
+                    pending.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no dialog has taken yet, so a test can check that every
+        /// dialog it expected appeared.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { lock (pending) return pending.Count; }
+        }
+
         public void HandleError(CameraError error)
         {
             lock (Errors) Errors.Add(error);
@@ -197,9 +243,19 @@
 
         public bool WarnDialog(string text)
         {
-            lock (Warnings) Warnings.Add(text);
-            // Returns false after recording the text.
-            return false;
+            bool answer;
+            lock (pending)
+            {
+                // A queued answer goes to the next dialog; without one the standing answer applies.
+                answer = pending.Count > 0 ? pending.Dequeue() : warnAnswer;
+            }
+            lock (Warnings)
+            {
+                Warnings.Add(text);
+                Answered.Add(answer);
+            }
+            // Returns the answer after recording the text and the answer together.
+            return answer;
         }
 
         public void Deliver(string imageFile)
